The next-assignment details hold an estimated readiness date, a planned joining date and the lineup's arrival and departure dates, yet nothing tells a view when these disagree. A planner can save a joining day before the crew member is ready, or one when the vessel is not in the lineup port, and see no hint of it.

Let views show each of these two clashes, and whether there is any clash at all, by calendar day and kept current as the dates are changed. Missing dates should not count as a clash. It is only a hint: every date must still be accepted, and the hints must not mark the record as changed.

The dates on this view model are independent values. The PlanToJoin setter stores the new date, raises its own notification and calls AddConditionalIsDirty, and the comment there says outright that only that one notification goes out. The comment on EstReadiness says it is not compared with PlanToJoin or DueRelief and that any combination is accepted. The two lineup date setters follow the same store, notify, mark pattern.

That is fine for storage but leaves the planner to do the comparison by eye. Two combinations matter most for a next assignment: being ready only after the day one is meant to join, and joining on a day outside the lineup's stay in port. Both can be worked out from values this class already exposes, so this is the natural place to answer the question once, for every view that binds to it.

I want three read-only booleans. IsReadyAfterPlanToJoin covers the first clash, IsPlanToJoinOutsideLineup the second, and HasScheduleConflict is true when either is, so a compact view can bind a single marker. I prefer booleans to a ready-made warning text, because wording and its translation probably belong to the views, and a flag lets each view choose an icon, a colour or a sentence.

The obvious alternative is to refuse a clashing date in the setters. I reject that, because the comment on EstReadiness promises that any combination is accepted, and because dates are set one at a time: moving both the plan and the readiness forward by a week passes through a state where they disagree. A rejecting setter would make the outcome depend on the order of typing. Storing a flag in a backing field, the way CanViewGangway does, is also weaker, since someone would have to recompute it at every load. Computing on read means a freshly wrapped entity is right from the first binding.

I compare calendar days rather than full timestamps. The checklist screen already takes the Date part of PlanToJoin and CompletedOn before comparing them, so this keeps one notion of "before" for the same data. It also avoids a false alarm when one date carries a time and the other sits at midnight. The cost is that a vessel leaving at 06:00 on the planned joining day is not reported; for a planning hint I accept that.

As an example, take PlanToJoin at 10 June 00:00 and EstReadiness at 12 June 00:00. Today both are stored and each raises only its own name, so a view has nothing to react to. With the new members, IsReadyAfterPlanToJoin reads true, because 12 June is later than 10 June, and HasScheduleConflict reads true with it. If EstReadiness is then set to 10 June 15:00, the day is equal, the comparison is false, and the readiness flag clears, whereas a comparison of full values would have kept it raised.

For the lineup, take an arrival on 14 June and a departure on 16 June with the same plan of 10 June. The plan is before the arrival, so IsPlanToJoinOutsideLineup is true. Moving the plan to 14 June or 16 June clears it, since both boundary days count as inside, and 17 June raises it again. If only the arrival is known, only that side is tested, which seems right: a plan before a known arrival is wrong whatever the departure turns out to be.

Missing dates need no special branch. Taking Date through the null-conditional operator gives a nullable value, and an ordered comparison of nullable values is false when either side is null. With no entity wrapped, EstReadiness reads null, so the readiness flag is false, and the lineup flag is false as well because PlanToJoin is null there too. A lineup whose departure lies before its arrival makes every planned day count as outside, because no day can satisfy both bounds. I think that is acceptable, since such a lineup does need a second look.

Computed properties only help if bindings hear about them, so each of the four setters has to announce them. I put the three notifications in one private method, RaiseScheduleFlagsChanged, and call it right after the setter's own notification, inside the guarded block. Changing a lineup date cannot alter the readiness flag, so that one is sometimes announced without having changed; a redundant read of a cheap getter is harmless, and a single method is harder to get wrong than a different list for each setter.

The dirty state should not be affected by the flags themselves. They have no setter and do not call AddConditionalIsDirty; the date setter still calls it once, after the notifications, as it does now. The one thing to check is whether the base wrapper reacts to arbitrary property notifications, but since these only go out when a date has really changed, the record is probably being marked at that moment anyway.

Two comments become wrong and have to move with the behaviour: the one in PlanToJoin claiming only its own notification, and the one on EstReadiness claiming it is never compared. I keep the parts that remain true, namely that no other date is recalculated and that any combination is stored as given. The comment at the top of the file also deserves a sentence, because it explains which members reach the entity and which do not, and the flags are a third sort: derived from entity dates, never written back.

Tests should pin the boundary days on both sides of the lineup, the same day at different times, and each date missing in turn. They should also check that setting any of the four dates to a different value raises HasScheduleConflict, that setting the same value again raises nothing, and that a clashing date is still stored on the entity. Existing callers keep working, because no present member changes its type or its result; the only difference they can observe is the additional notifications.

@@ -4,7 +4,9 @@
  * writes to the entity only when one is wrapped and the value differs, then announces the change
  * and calls AddConditionalIsDirty. The three service notes, the gangway flag and the save callback
  * live only on the view model: they raise notifications through Set or plain assignment and never
- * reach the entity or the dirty state.
+ * reach the entity or the dirty state. The schedule flags are a third sort: they are worked out on
+ * each read from PlanToJoin, EstReadiness and the lineup dates, and the setters of those four dates
+ * announce them. They only hint at dates that disagree; no date is refused because of them.
  */
 using System;
 using EvraTo.Contracts.Custom.Crew;
@@ -67,9 +69,10 @@
                 if (Entity != null && !Equals(Entity.PlanToJoin, value))
                 {
                     Entity.PlanToJoin = value;
-                    // Changing PlanToJoin raises only its own notification; EstReadiness and
-                    // DueRelief are not recalculated.
+                    // The schedule flags are measured against PlanToJoin, so they are announced
+                    // with it; EstReadiness and DueRelief are not recalculated.
                     RaisePropertyChanged(() => PlanToJoin);
+                    RaiseScheduleFlagsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -190,8 +193,8 @@
         /// </summary>
         public DateTime? EstReadiness
         {
-            // EstReadiness is not compared with PlanToJoin or DueRelief; any combination of dates
-            // is accepted.
+            // Any combination of dates is accepted; a readiness after PlanToJoin is stored as given
+            // and only shows through IsReadyAfterPlanToJoin.
             get { return Entity?.EstReadiness; }
             set
             {
@@ -199,6 +202,7 @@
                 {
                     Entity.EstReadiness = value;
                     RaisePropertyChanged(() => EstReadiness);
+                    RaiseScheduleFlagsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -507,6 +511,7 @@
                 {
                     Entity.LineupArrivalDate = value;
                     RaisePropertyChanged(() => LineupArrivalDate);
+                    RaiseScheduleFlagsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -526,6 +531,7 @@
                 {
                     Entity.LineupDepartureDate = value;
                     RaisePropertyChanged(() => LineupDepartureDate);
+                    RaiseScheduleFlagsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -589,6 +595,55 @@
             // Set notifies only when the flag actually changes.
             set { Set(() => CanViewGangway, ref _canViewGangway, value); }
         }
+
+        /// <summary>
+        /// The crew member is expected to be ready only on a later day than the planned joining day.
+        /// </summary>
+        public bool IsReadyAfterPlanToJoin
+        {
+            // Calendar days are compared, so a different time on the same day is no clash. The
+            // comparison is false when either date is missing.
+            get { return EstReadiness?.Date > PlanToJoin?.Date; }
+        }
+
+        /// <summary>
+        /// The planned joining day lies before the lineup's arrival day or after its departure day.
+        /// </summary>
+        public bool IsPlanToJoinOutsideLineup
+        {
+            get
+            {
+                // The arrival and departure days themselves count as inside. When only one of them
+                // is known, only that side is tested.
+                var planToJoin = PlanToJoin?.Date;
+                return planToJoin < LineupArrivalDate?.Date
+                    || planToJoin > LineupDepartureDate?.Date;
+            }
+        }
+
+        /// <summary>
+        /// At least one of the schedule flags is raised, for views with room for a single marker.
+        /// </summary>
+        public bool HasScheduleConflict
+        {
+            get { return IsReadyAfterPlanToJoin || IsPlanToJoinOutsideLineup; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Announces the schedule flags after one of the dates behind them has changed. It does not
+        /// touch the dirty state; the date's own setter does that.
+        /// </summary>
+        private void RaiseScheduleFlagsChanged()
+        {
+            RaisePropertyChanged(() => IsReadyAfterPlanToJoin);
+            RaisePropertyChanged(() => IsPlanToJoinOutsideLineup);
+            RaisePropertyChanged(() => HasScheduleConflict);
+        }
+
         #endregion
     }
 }
